When building customer statement data, the only choices today are every customer, customers who owe something, or customers who are overdue. A customer who has invoices but has paid them all can only be reached by taking everyone, including customers with no invoices at all. Please offer a choice that keeps just the customers with at least one invoice, whatever they owe. The existing choices must keep selecting exactly what they do now.

T_OWED_FILTER has three values, and all of them are about debt: ALL_CUSTOMERS keeps every entry, OWING_ANYTHING keeps owed or overdue ones, and OVERDUE keeps only overdue ones. The copying code follows the same idea. It keeps an entry when its status is MONEY_OVERDUE, or when it is MONEY_OWED and the filter is OWING_ANYTHING. Nothing there looks at whether the customer has any invoices. A settled customer with a full history and a customer with none are therefore treated alike: both are dropped by the narrower filters, and both are kept by the widest one. Anyone who wants statements for customers with real activity has to take the empty ones too.

I add a fourth value, WITH_INVOICES, and a branch that keeps an entry when that filter is chosen and its Invoices list is not empty. I considered widening OWING_ANYTHING or trimming ALL_CUSTOMERS instead, but either would change what present callers receive, and the documented meaning of both names is clear. A status test cannot do the job either, because NOTHING_OWED covers both the settled customer and the one with no invoices. The list itself is what tells them apart. The new value goes last in the enum, so the numeric values of the other three stay as they are in case something stores or casts them.

Take an entry with status NOTHING_OWED and two invoices. Under the present lines it fails the overdue test and the owed test, so neither OWING_ANYTHING nor OVERDUE keeps it. Under the new lines WITH_INVOICES keeps it, because the count is 2. The same entry with an empty list has a count of 0, fails the new condition, then fails the MONEY_OWED test as well, and is left out. A MONEY_OWED entry with one invoice is kept by WITH_INVOICES through the new branch, while OVERDUE still drops it.

The overdue branch stays first and applies to every filter that reaches this point, which suits the new value, since an overdue entry presumably always has the overdue invoice in its list. The branches are exclusive, so no key can be added twice to FilteredCollection. The list may hold credit notes as well as ordinary invoices, and I count them on purpose: a customer with only a credit note still has something to show on a statement. The comment saying an owed entry is kept only for OWING_ANYTHING would become false, so it has to be reworded, and the enum's summary needs the new value.

A test should build the data with a settled customer, a customer without invoices, one who owes and one who is overdue. WITH_INVOICES should give all but the second, and the three older filters should give the same keys as before. Any switch elsewhere over the filter, or a selection list filled from it, probably deserves a check, since it could meet a value it does not know.

@@ -19,8 +19,9 @@
    SortedDictionary<string,CCustomerStatus>
    {
    /// <summary>
-   /// ALL_CUSTOMERS keeps every entry, OWING_ANYTHING keeps entries that are owed or overdue, and
-   /// OVERDUE keeps only overdue entries.
+   /// ALL_CUSTOMERS keeps every entry, OWING_ANYTHING keeps entries that are owed or overdue,
+   /// OVERDUE keeps only overdue entries, and WITH_INVOICES keeps entries that have at least one
+   /// invoice or credit note, whether or not any money is owed.
    /// </summary>
    public
    enum
@@ -28,7 +29,9 @@
          {
          ALL_CUSTOMERS,
          OWING_ANYTHING,
-         OVERDUE
+         OVERDUE,
+         //Keep this after the others so that their values do not change.
+         WITH_INVOICES
          };
 
 
@@ -171,11 +174,22 @@
             {
             if( this.TryGetValue( Key, out TheCustomerStatus ) )
                {
-               // An overdue entry is kept under either filter. An owed entry is kept only for
-               // OWING_ANYTHING.
+               // An overdue entry is kept under every filter. An owed entry is kept for
+               // OWING_ANYTHING and WITH_INVOICES. An entry that owes nothing is kept only for
+               // WITH_INVOICES, and then only if it has something in its invoice list.
                if( TheCustomerStatus.Status == T_OWED_STATUS.MONEY_OVERDUE )
                   {
                   //Copy this over to the new one.
+                  FilteredCollection.Add( Key, TheCustomerStatus );
+                  }
+               else if( OwedFilter == T_OWED_FILTER.WITH_INVOICES
+                        &&
+                        TheCustomerStatus.Invoices.Count > 0 )
+                  {
+                  //The amount owed does not matter here,
+                  //only that this customer has something
+                  //to put on a statement.  Credit notes
+                  //are in the list too, so they count.
                   FilteredCollection.Add( Key, TheCustomerStatus );
                   }
                else if( TheCustomerStatus.Status == T_OWED_STATUS.MONEY_OWED
